The test helpers that pick a grid row and look up an editor misbehave when their target is missing. A row predicate that matches nothing quietly leaves the form on some other row, and a mistyped control name only surfaces later as an unrelated null error. Both should fail the test at once, naming what was not found.

`Focus<T>` runs `FindIndex` over the rows of `MainBindingSource` and assigns the result straight to `Position`. Its own comment admits that a predicate hitting no row gives -1. Assigning -1 to a binding source's `Position` is not an error. The currency manager probably clamps it to the first row, or leaves the current row in place. In either case the test goes on with "编辑", "复制新增" or "删除" against the wrong record. If the seed data ever lacks "JMS-40E-TF", `ModelDeleteConfirmedRemovesTheRow` would delete whatever row is current. Its `DoesNotContain` checks would then still pass, because the model was never there. This is a real false-positive path in the helper, not just a cosmetic gap.

`Ctrl<T>` has a related weakness. `Controls[name]` returns null for an unknown name, and the cast lets the null through. A typo such as "txtModle" then shows up as a `NullReferenceException` on `.Text` or `.SelectedItem`, with nothing pointing at the name. A control of the wrong editor type shows up as a bare `InvalidCastException`.

I keep both lookups as they are: direct children only, and first matching row. A recursive `Controls.Find` or a stricter single-match rule for rows would change which control or row the existing tests act on, and I only want failures to become loud. For `Ctrl<T>` I assert that the control exists, using the name as the message. `Assert.IsAssignableFrom<T>` then does the type check and returns the typed control. It accepts subclasses just like the old cast, so a `TextEdit` lookup that happens to hit a derived editor still works. For `Focus<T>` I assert that the index is non-negative before assigning it, with the row type in the message. After assigning, I also check that `Position` really equals the index, so the helper guarantees the row it claims to select.

Examples: `Focus<CytefenTechnicalParam>(form, p => p.Model == "JMS-30E-TF")` on the seeded data behaves as before, and every current test keeps passing. With an absent model, the old helper silently assigns -1 to `Position`. The new one fails with "no row matches in CytefenTechnicalParam". `Ctrl<TextEdit>(form, "txtModle")` used to return null; now it fails with "txtModle".

@@ -75,8 +75,11 @@
     private static T Ctrl<T>(BaseForm form, string name) where T : Control
     {
         // Controls[name] searches only the direct children of GCEditControl and gives null for a
-        // name it does not find.
-        return (T)form.GCEditControl.Controls[name];
+        // name it does not find, so a missing control fails here with its name instead of as a
+        // null reference later.
+        Control control = form.GCEditControl.Controls[name];
+        Assert.True(control != null, name);
+        return Assert.IsAssignableFrom<T>(control);
     }
 
     /// <summary>
@@ -84,8 +87,12 @@
     /// </summary>
     private static void Focus<T>(BaseForm form, Func<T, bool> match)
     {
-        // match must hit a row; otherwise FindIndex gives -1.
-        form.MainBindingSource.Position = form.MainBindingSource.Cast<T>().ToList().FindIndex(o => match(o));
+        // match must hit a row; otherwise FindIndex gives -1, and assigning -1 to Position would
+        // leave some other row selected, so the test fails instead.
+        int index = form.MainBindingSource.Cast<T>().ToList().FindIndex(o => match(o));
+        Assert.True(index >= 0, "no row matches in " + typeof(T).Name);
+        form.MainBindingSource.Position = index;
+        Assert.Equal(index, form.MainBindingSource.Position);
     }
 
     private static int CodeClassCount()
